The Excel export of the supplier supply summary stops at the last supplier, so anyone using the file has to work out the overall quantity and amount by hand, although the page itself keeps both totals. The exported sheet should end with a row labelled 合计, its supplier name blank, giving the summed quantity and amount. When the query finds no suppliers, no such row should appear.

The export handler fills dt with one row per row of the query result, puts it into dtlist and hands that list to ExcelHelper.ExportToExcel_AspNet. Nothing comes between the last supplier and the export call, so the file carries no overall figures. The header comment says that the paging path stores the row count and both totals in ViewState, which means the page already treats these two sums as part of the report. The spreadsheet is the only form of it that leaves them out.

The tempting shortcut is to write the page's stored totals into the last row. I don't want that, because those values come from the paging path, while the export runs its own query. If the list was not loaded before the export, or the data moved in between, the closing row could disagree with the rows above it. Summing dtc, the very table the rows are copied from, keeps the sheet consistent with itself. DataTable.Compute does this with a plain SUM expression per column, so no second query and no running counters are needed. I put it in a small private method next to the handler, so the handler still reads as copy, total, export.

Take two suppliers, one with quantity 10 and amount 250.50, the other with 5 and 99.50. Today the sheet ends with the second supplier. With the totals in place a third row follows: 合计 in Supplier_Code, 15 in TotalQuantity and 350.00 in TotalAmount, assuming the amounts come back as decimals with two places. Supplier_Name is left unset, since a total belongs to no supplier. For a date range without any supply, dtc has zero rows, the method returns at once, and dt reaches the exporter exactly as it does now.

A column whose values are all null needs a thought as well. Compute returns DBNull in that case, and because I assign the result directly instead of converting it to a decimal, the cell simply stays empty and the export doesn't fail. The sums go into the same columns of dt that take the supplier values, so they should probably be formatted like the rows above; how the helper finally writes those cells still has to be checked by opening a file.

The totals row has to be added after the copying is finished, so that it is always last whatever sort order is selected. A test should pin down that position, both sums, the blank name, and the absence of the row for an empty result. Anyone who feeds the sheet into another tool will meet one extra row, recognisable by its label; that is the intended difference. The header comment describes the Excel handler as copying four columns, which would become incomplete, so it has to mention the closing row too.

@@ -4,7 +4,8 @@
  * query string only on a first GET; searching and re-sorting redirect back here with new
  * parameters instead of posting back. Paging requests reach Act, which runs LoadMainData with that
  * shared filter and order, stores the row count and both totals in ViewState, and renders rpMain.
- * The Excel handler reuses the same query and copies four columns.
+ * The Excel handler reuses the same query, copies four columns and closes the sheet with a row
+ * holding the total quantity and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -275,10 +276,35 @@
                 dt.Rows.Add(dr_new);
             }
             
+            // Added after all supplier rows, so it stays last under every sort order.
+            AppendTotalRow(dtc, dt);
+
             List<DataTable> dtlist = new List<DataTable>();
             dtlist.Add(dt);
             ExcelHelper.ExportToExcel_AspNet(dt.TableName, dtlist, "");
 
+        }
+
+        /// <summary>
+        /// 在导出表末尾追加合计行
+        /// </summary>
+        /// <param name="source">查询结果</param>
+        /// <param name="target">导出表</param>
+        private void AppendTotalRow(DataTable source, DataTable target)
+        {
+            // Without supplier rows there is nothing to sum, so no totals row is added.
+            if (source.Rows.Count == 0) return;
+
+            DataRow dr_total = target.NewRow();
+            dr_total["Supplier_Code"] = "合计";
+            // The sums come from the exported query result itself, not from the totals in
+            // ViewState, so they always agree with the rows above.
+            foreach (string columnName in new string[] { "TotalQuantity", "TotalAmount" })
+            {
+                // Compute returns DBNull when every value is null, which leaves the cell empty.
+                dr_total[columnName] = source.Compute("SUM(" + columnName + ")", "");
+            }
+            target.Rows.Add(dr_total);
         }
 
         //——————————————————————————————————————————————————————————————————————
